When a custom template for the date and time editor omits the DatePicker or TimePicker part, or uses that name for a different kind of control, the editor says nothing and that half simply does not work. In debug builds, template authors should get debug output naming the part and saying whether it is absent or of the wrong type. Editing behaviour and release builds should stay as they are.

The editor gets its two inner controls by name when its template is applied: GetTemplateChild("DatePicker") cast with `as DatePicker`, and GetTemplateChild("TimePicker") cast with `as TimeUpDown`. Each result goes into a field, and the code that follows runs only if the field is not null. A null therefore means the control is quietly skipped. The `as` cast also folds two different mistakes into one null: the name is not in the template at all, or it belongs to an element of another type. Somebody restyling the editor sees a dead date or time box and gets no hint which mistake was made.

Take a template that names a TextBlock "TimePicker". Today `_timePicker` becomes null and nothing is reported. With the new lookup it still becomes null, but the debug output says that template part 'TimePicker' is System.Windows.Controls.TextBlock and gives the full name of TimeUpDown as the expected type. If a template has no element called "DatePicker", `_datePicker` is null both before and after, and the output now says that this part is missing and which type belongs there.

I put the lookup into one private generic method, GetEditorPart, that keeps the raw element long enough to tell the two cases apart. The simpler option is an else branch on each existing null check, but by then the element is lost, so it could only say that something is wrong, or would have to look the part up again, and the same text would stand twice. I print full type names because a date picker from another control library can share the short name, and then the short name alone would be baffling. Throwing is not an option: a template that leaves out one half on purpose loads today and has to keep loading.

Debug.WriteLine suits this because it is meant for a developer at design time, and calls to it are dropped when the DEBUG symbol is not defined, arguments included. The price is that anyone using a release build of this assembly sees no message; I accept that rather than write to users' consoles. I build the text with string.Format and pass a single string, since on some framework versions a second string argument would be taken as a category instead of a format value. The message repeats each time a template is applied, which is right, because each template can be wrong in its own way.

The part names and the types asked for stay the same, so a correct template yields the same controls and no output. A test should apply a template without "DatePicker", one with a wrongly typed "TimePicker", and a correct one. It should pin that none of them throws, that the first two each produce one line naming the right part and the right cause, and that the correct one produces none. Capturing debug output probably needs some platform-specific setup, and the test has to run in a debug build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,7 +47,7 @@
                 _datePicker.SelectedDateChanged -= DatePickerSelectedDateChanged;
             }
 
-            _datePicker = GetTemplateChild("DatePicker") as DatePicker;
+            _datePicker = GetEditorPart<DatePicker>("DatePicker");
 
             if (_datePicker != null)
             {
@@ -68,7 +69,7 @@
                 _timePicker.ValueChanged -= TimePickerValueChanged;
             }
 
-            _timePicker = GetTemplateChild("TimePicker") as TimeUpDown;
+            _timePicker = GetEditorPart<TimeUpDown>("TimePicker");
 
             if (_timePicker != null)
             {
@@ -80,6 +81,35 @@
 
                 _timePicker.ValueChanged += TimePickerValueChanged;
             }
+        }
+
+        // Looks up a named part of the applied template. A part that is absent or of another type
+        // gives null, and the editor works without it; debug builds report which part and why.
+        private T GetEditorPart<T>(string partName) where T : class
+        {
+            var element = GetTemplateChild(partName);
+            var part = element as T;
+
+            if (element == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: template part '{1}' is missing; expected {2}.",
+                    GetType().Name,
+                    partName,
+                    typeof(T).FullName));
+            }
+            else if (part == null)
+            {
+                // Full names, as controls of different libraries can share a short name.
+                Debug.WriteLine(string.Format(
+                    "{0}: template part '{1}' is {2}; expected {3}.",
+                    GetType().Name,
+                    partName,
+                    element.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return part;
         }
 
         protected override void ConfigureEditEvents()
